The enemy action details window only works when the opponent's actions line up one to one with the enemy staff. If one member has two actions, another can be left out silently, or the check on the totals fails and no entries appear. An action by someone no longer on the staff trips the same check. Every current staff member should have an entry, receiving a Nothing action whenever they have none, and every real action should be shown, in the present order. A member's Nothing action should not appear beside their real action, or twice.

The window is meant to answer one question: what did each enemy staff member do? The header comment says the list is padded so that every enemy staff member has an entry. The code in the middle of the display update doesn't keep that promise, because it decides everything by comparing two totals: the size of OpponentActions and the size of enemy.StaffList. Totals say nothing about who the actions belong to.

There are two decisions based on those totals. The first is whether to pad at all: the loop that hands each staff member to AddNothingAction runs only when there are fewer actions than staff. The second is the assertion afterwards, which demands that the two counts be equal. Both are right only if no member acts twice and no action comes from outside the current staff.

Take staff A, B and C, with actions Bribe by A, Campaign by A and Rally by B. There are 3 actions and 3 staff, so the comparison is false and padding is skipped. The assertion then compares 3 with 3 and passes. The window gets two entries for A, one for B and none for C. Nothing signals the problem; C is simply missing. This is the worse of the two failures, because the screen looks complete.

Now drop the Rally, so A has two actions and B and C have none. Here 2 is less than 3, so padding runs, A is skipped and B and C each get a Nothing action. The list holds 4 actions, the assertion compares 4 with 3, and it fails before the display loop. The padding did exactly the right thing and the check afterwards rejects it. If a failed assertion throws, as it probably does, no entry is built at all.

An action whose author has left the staff breaks the same check from the other side. With A and B on the staff and actions from A, B and a departed C, the totals are 3 and 2, so the assertion fails although every current member is covered. The action did take place, so hiding it would be wrong as well. It should be shown next to the others.

So the fix is to ask the question per member. PadMissingActions walks the staff list every time, lets AddNothingAction fill in whoever lacks an action, and asserts for each member that an action now exists. That keeps a real invariant in place of the count comparison, and its message names the staff identifier, which is more useful than a bare failed equality. It relies on the added action being in the list straight away, but the existing count assertion already relies on that.

With this, the first example pads C and shows four entries: Bribe, Campaign, Rally and Nothing. The second also shows four: Bribe, Campaign, and a Nothing each for B and C. The departed member's case shows three entries and pads nobody. The ordinary case of three staff with two actions from different members still gains one Nothing entry and shows three, exactly as it does today.

I could keep the count comparison and merely loosen the assertion to "at least as many actions as staff". That would stop the failure in the second example but leave the first one untouched, since 3 against 3 still skips the padding. Another option is to loop over the staff and show one action each, but that would drop A's second action and the departed member's action, which are exactly the things the player opens this window to read.

Allowing several entries per member raises a smaller question. Padding stores a Nothing action among the opponent's actions, so if the same list later receives a real action for that member, both are there. Today that would typically trip the count check; once the check goes, the window would claim that someone did nothing and also, say, ran a Rally. IsRedundantNothing prevents that: a Nothing action is skipped when the same member has a real action anywhere in the list, or has an earlier Nothing action.

For example, with A and B on the staff and actions Nothing by A, Bribe by B and Rally by A, the present code compares 3 with 2 and fails. The new code pads nobody, skips A's Nothing because of the later Rally, and shows Bribe and then Rally. I skip it at display time and leave the list alone, because the list belongs to the notification center and removing things from it is not this view's business. The display loop still walks OpponentActions by index, so the order of the entries doesn't change.

The action name "Nothing" now matters in two places, the prefab map and the redundancy check, so it becomes the constant NOTHING_ACTION. The map entry still resolves to TextActionEntry. All other action names and their prefabs stay as they are, and so does the assertion that an action name must be in DISPLAY_MAP.

One consequence needs care. The search for a member's action used to run only when there were fewer actions than staff; now it runs whenever the window opens. Its comparison calls Equals on the action's StaffId, which would throw if an action carried no staff id. I don't know that such actions exist, but today one could pass through when the totals match, so I compare with the static object.Equals instead. For ordinary ids the result is the same, and an action without an id simply belongs to no member.

Outside the window, the visible difference is that the opponent's action list can gain Nothing actions in cases where it previously did not, namely when the totals match or exceed the staff count while somebody is idle. Anything else that reads that list should probably be fine, since it already meets such actions, but that still has to be checked. The layout under the entries parent should also be looked at with more rows than staff. The scene setup and the button handling refer to this class by name, so the class name stays.

Tests should pin down the mapping from actions to entries and not just the number of rows. The cases worth having are a member with two actions while the totals match, a member with two actions while others are idle, an action from a departed member, and a Nothing action next to a real one in both orders. Opening the window twice on the same list should also give the same entries both times, because the second pass finds an action for everybody and pads nothing. The plain one-to-one case belongs there too, as proof that it keeps its entries and their order.

@@ -2,7 +2,10 @@
  * Shows the details window for the opponent's actions. On the show-details signal, it recycles the
  * old entries and pads the action list so every enemy staff member has an entry. It then requests
  * one pooled prefab per action, chosen through DISPLAY_MAP, and parents each under
- * actionEntriesParent. The enemy is always Candidate2 of the notification's model center.
+ * actionEntriesParent. A staff member may have several actions, and each real one gets its own
+ * entry; a Nothing action is left out when it would contradict or repeat another entry of the same
+ * member. Actions of people who are no longer on the staff are shown as well.
+ * The enemy is always Candidate2 of the notification's model center.
  */
 using System.Collections.Generic;
 using Common;
@@ -13,6 +16,11 @@
 
 public class EnemyActionNotificationView : EnemyActionNotificationViewViewBase
 {
+    /// <summary>
+    /// Name of the action that stands for a staff member who did nothing.
+    /// </summary>
+    private const string NOTHING_ACTION = "Nothing";
+
     /// <summary>
     /// Maps an action name to a prefab id in the pool; several actions share a prefab, and a name
     /// missing here fails the assertion in AddDisplay.
@@ -34,7 +42,7 @@
         { "PeoplePower", "ReputationActionEntry" },
         { "Inspire", "TextActionEntry" },
         { "Hop", "TextActionEntry" },
-        { "Nothing", "TextActionEntry" }
+        { NOTHING_ACTION, "TextActionEntry" }
     };
 
     /// <summary>
@@ -78,27 +86,39 @@
         CandidatesManagerViewModel candidatesManager = enemyActionNotif.ParentNotificationCenter.ModelCenter.CandidatesManager;
         CandidateViewModel enemy = candidatesManager.Candidate2;
 
-        // Padding runs only when there are fewer actions than staff. AddNothingAction skips staff
-        // who already have an action, so 3 staff with 2 actions get one Nothing entry for the
-        // missing member.
-        if (enemyActionNotif.ParentNotificationCenter.OpponentActions.Count < enemy.StaffList.Count)
-        {
-            for (int i = 0; i < enemy.StaffList.Count; i++)
-            {
-                AddNothingAction(enemyActionNotif, enemy.StaffList[i]);
-            }
-        }
-
-        // After padding, there must be exactly one action per enemy staff member.
-        Assertion.Assert(enemyActionNotif.ParentNotificationCenter.OpponentActions.Count == enemy.StaffList.Count);
+        // Padding goes by staff member and not by the number of actions. A member with several
+        // actions, or an action of someone who has left the staff, must not hide a member who
+        // has no action.
+        PadMissingActions(enemyActionNotif, enemy);
 
         for (int i = 0; i < enemyActionNotif.ParentNotificationCenter.OpponentActions.Count; i++)
         {
+            if (IsRedundantNothing(enemyActionNotif, i))
+            {
+                continue;
+            }
+
             ActionEntryViewModel entry = enemyActionNotif.ParentNotificationCenter.OpponentActions[i];
             AddDisplay(entry);
         }
     }
 
+    /// <summary>
+    /// Makes sure that every enemy staff member has at least one action. AddNothingAction skips
+    /// staff who already have one, so 3 staff with 2 actions by the same member get two Nothing
+    /// actions, one for each of the other members.
+    /// </summary>
+    private void PadMissingActions(EnemyActionNotificationViewModel enemyActionNotif, CandidateViewModel enemy)
+    {
+        for (int i = 0; i < enemy.StaffList.Count; i++)
+        {
+            StaffViewModel staff = enemy.StaffList[i];
+            AddNothingAction(enemyActionNotif, staff);
+
+            Assertion.Assert(HasActionNotification(enemyActionNotif, staff), "No action found for staff: "+staff.Identifier);
+        }
+    }
+
     private void AddNothingAction(EnemyActionNotificationViewModel enemyActionNotif, StaffViewModel staff)
     {
         if (HasActionNotification(enemyActionNotif, staff))
@@ -116,7 +136,8 @@
     {
         for (int i = 0; i < enemyActionNotif.ParentNotificationCenter.OpponentActions.Count; i++)
         {
-            if (enemyActionNotif.ParentNotificationCenter.OpponentActions[i].StaffId.Equals(staff.Identifier))
+            // An action without a staff id belongs to no member, so it never matches here.
+            if (object.Equals(enemyActionNotif.ParentNotificationCenter.OpponentActions[i].StaffId, staff.Identifier))
             {
                 return true;
             }
@@ -137,6 +158,40 @@
 
         displays.Clear();
         Assertion.Assert(displays.Count == 0);
+    }
+
+    /// <summary>
+    /// True for a Nothing action that would contradict or repeat another entry of the same staff
+    /// member: the member also has a real action, or an earlier Nothing action.
+    /// </summary>
+    private bool IsRedundantNothing(EnemyActionNotificationViewModel enemyActionNotif, int index)
+    {
+        ActionEntryViewModel entry = enemyActionNotif.ParentNotificationCenter.OpponentActions[index];
+        if (!IsNothing(entry))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < enemyActionNotif.ParentNotificationCenter.OpponentActions.Count; i++)
+        {
+            ActionEntryViewModel other = enemyActionNotif.ParentNotificationCenter.OpponentActions[i];
+            if (i == index || !object.Equals(other.StaffId, entry.StaffId))
+            {
+                continue;
+            }
+
+            if (!IsNothing(other) || i < index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsNothing(ActionEntryViewModel entry)
+    {
+        return NOTHING_ACTION.Equals(entry.ActionName);
     }
 
     private void AddDisplay(ActionEntryViewModel entry)
